When EnEnoDisplayUpdateInfo runs on the new polymorphic part, the EN, ENO, line IN and line OUT connection states it reports describe what is carried over from the old part. There is no matching way to ask for the state those connections have on the new part itself. An update step that wants to know whether a pin is already connected there has to fetch the connection and handle a missing one on its own. Offer the present state of all four connections for whichever part the info runs on, with a missing connection reading as NoConnection. The existing states must keep their meaning.

EnEnoDisplayUpdateInfo offers four connection states: EN, ENO, the line OUT parameter and the line IN parameter. Each getter passes one EnEnoDisplayUpdateConnectionToProcess value to GetConnectionState, which asks GetConnectionToProcess for a connection and then reads its state. The four getters look symmetrical and simple, but the meaning of their answer depends on the polymorphic part that the instance was created for.

The cause sits in GetConnectionToProcess. If PolymorphicPart is the same object as OldPolymorphicPart, a switch picks ConnectionEN, ConnectionENO, ConnectionParameterLineIn or ConnectionParameterLineOut. In every other case the method takes the else branch, and the comment above the condition says that the answer then comes from the old side as well. The comment also states the consequence: the new part's states describe what is being carried over, not what the new part holds right now.

That behaviour is deliberate, and it suits the decision about how an old network maps onto a new instruction. EnEnoDisplayedUpdateHelper switches on ConnectionStateEn and ConnectionStateParameterLineOut, for example, so I must not redefine these states. What is missing is the second question: which state does the connection have on the part at hand? On the new part, none of the four states answers it.

A caller can work around this by taking the connection object, testing it for null and calling GetConnectionState() on it. That repeats the mapping of a missing connection to NoConnection, which this class exists to hide. The comment on the private method says as much: a caller never has to tell an absent pin from an unconnected one. A caller who wants the present state loses that convenience today.

I therefore want four further getters, CurrentConnectionStateEn, CurrentConnectionStateEno, CurrentConnectionStateParameterLineOut and CurrentConnectionStateParameterLineIn. Each one sits directly after its carried-over counterpart, and its summary names that counterpart. The two names differ only by the prefix Current, so the summary has to state the difference plainly. Otherwise a reader could pick the wrong one and only notice it when the info runs on the new part.

The selection I need already exists as the switch in the old-part branch. It names the four connection properties without any mapping between old and new. I move it into a private method, GetCurrentConnection, and let the old-part branch call that method. The old part then still gets its connections through exactly the same cases, and the new getters use the same selection for either part. Copying the switch would work too, but two copies could drift apart.

The null handling needs the same treatment. GetConnectionState currently combines two steps, finding the connection and turning it into a state. I separate the second step into GetStateOrNoConnection, which takes a connection that may be null. GetConnectionState passes it the result of GetConnectionToProcess, and GetCurrentConnectionState passes it the result of GetCurrentConnection. Both families of states then treat a missing connection identically, because only one place decides it.

I considered a boolean parameter on GetConnectionState that chooses between carried-over and current. It would save one small method, but each getter would then pass a bare true or false whose meaning is only clear from the signature. I also considered a public method that takes the enum value. The existing states are properties, though, and a caller who uses ConnectionStateEn will look for a property next to it.

Take an instance that runs on the new part, where the old part has a wired EN pin and the new part has no EN connection yet. Today ConnectionStateEn goes to the else branch, finds the old pin and reports its state, which is presumably something other than NoConnection. That result stays as it is. CurrentConnectionStateEn goes through the EnConnection case instead and gets ConnectionEN, which is null here, so it returns NoConnection. The two values together tell the caller that a connection still has to be made.

Now take an instance that runs on the old part and ask for the line IN parameter. GetConnectionToProcess enters the first branch and, both before and after, selects ConnectionParameterLineIn. CurrentConnectionStateParameterLineIn selects the same property directly. Both getters therefore return the same state on the old part, and the two families only differ when the info runs on another part.

An enum value outside the four cases is worth a thought. The present switch has no default, so such a value leaves the connection null on the old part and ends as NoConnection. GetCurrentConnection keeps that, because the move should not introduce an exception. The four getters only pass the four known values, so the case cannot arise through them.

One assumption remains to be checked. The connection's own GetConnectionState() has so far been applied here to connections that come from the old side, and the new getters can apply it to connections of the new part. It probably only inspects the wires of the connection it is called on, which would make it valid for both. The answer also reflects the moment of the call, since nothing is stored, so a caller who changes the network and asks again should get the updated state.

Two comments need care. The text on the null mapping says that an instruction without EN/ENO support reads as NoConnection for all four states. With eight getters that count would be wrong, so I word it without a number. The comment in GetConnectionToProcess stays true, but it is the natural place to point to GetCurrentConnection, because it already tells the reader what this method does not report.

A test should create one info on the new part and one on the old part from the same UpdateLREFVersionData. On the new part, with a wired old EN and no new EN, it should expect the old state from ConnectionStateEn and NoConnection from CurrentConnectionStateEn. Once EN is wired on the new part, the current state should follow while the carried-over one stays. On the old part both families should agree for all four connections, which pins down the moved switch as well.

@@ -340,6 +340,18 @@
         }
 
         /// <summary>
+        /// the state that the EN connection has right now in the polymorphic part this info runs on, or NoConnection if that part has none;
+        /// unlike ConnectionStateEn this does not report the state carried over from the old part when running on the new part
+        /// </summary>
+        internal CREFAndLREFUpdate.ConnectionState CurrentConnectionStateEn
+        {
+            get
+            {
+                return GetCurrentConnectionState(EnEnoDisplayUpdateConnectionToProcess.EnConnection);
+            }
+        }
+
+        /// <summary>
         /// the connection state of the connection of ENO resp. of the potential ENO connection if the connection not exists
         /// </summary>
         internal CREFAndLREFUpdate.ConnectionState ConnectionStateEno
@@ -351,6 +363,18 @@
         }
 
         /// <summary>
+        /// the state that the ENO connection has right now in the polymorphic part this info runs on, or NoConnection if that part has none;
+        /// unlike ConnectionStateEno this does not report the state carried over from the old part when running on the new part
+        /// </summary>
+        internal CREFAndLREFUpdate.ConnectionState CurrentConnectionStateEno
+        {
+            get
+            {
+                return GetCurrentConnectionState(EnEnoDisplayUpdateConnectionToProcess.EnoConnection);
+            }
+        }
+
+        /// <summary>
         /// the connection state of the library parameter connection that holds the line OUT connection used for the ENO display
         /// </summary>
         internal CREFAndLREFUpdate.ConnectionState ConnectionStateParameterLineOut
@@ -362,6 +386,18 @@
         }
 
         /// <summary>
+        /// the state that the line OUT parameter connection has right now in the polymorphic part this info runs on, or NoConnection if that part has none;
+        /// unlike ConnectionStateParameterLineOut this does not report the state carried over from the old part when running on the new part
+        /// </summary>
+        internal CREFAndLREFUpdate.ConnectionState CurrentConnectionStateParameterLineOut
+        {
+            get
+            {
+                return GetCurrentConnectionState(EnEnoDisplayUpdateConnectionToProcess.LineOutParameterConnection);
+            }
+        }
+
+        /// <summary>
         /// the connection state of the library parameter connection that holds the line IN connection used for the EN display
         /// </summary>
         internal CREFAndLREFUpdate.ConnectionState ConnectionStateParameterLineIn
@@ -369,22 +405,49 @@
             get
             {
                 return GetConnectionState(EnEnoDisplayUpdateConnectionToProcess.LineInParameterConnection);
+            }
+        }
+
+        /// <summary>
+        /// the state that the line IN parameter connection has right now in the polymorphic part this info runs on, or NoConnection if that part has none;
+        /// unlike ConnectionStateParameterLineIn this does not report the state carried over from the old part when running on the new part
+        /// </summary>
+        internal CREFAndLREFUpdate.ConnectionState CurrentConnectionStateParameterLineIn
+        {
+            get
+            {
+                return GetCurrentConnectionState(EnEnoDisplayUpdateConnectionToProcess.LineInParameterConnection);
             }
         }
 
         /// <summary>
         /// Maps a missing connection to NoConnection, so a caller never has to tell "pin absent"
         /// apart from "pin present but unconnected". An instruction without EN/ENO support
-        /// therefore reads as NoConnection for all four states.
+        /// therefore reads as NoConnection for every connection state of this class.
+        /// </summary>
+        private static CREFAndLREFUpdate.ConnectionState GetStateOrNoConnection(IFLDNetUpdatePartConnection connection)
+        {
+            if (connection != null)
+            {
+                return connection.GetConnectionState();
+            }
+            return CREFAndLREFUpdate.ConnectionState.NoConnection;
+        }
+
+        /// <summary>
+        /// Returns the state used for the update decision. On the new part this is the state carried over from the old part.
         /// </summary>
         private CREFAndLREFUpdate.ConnectionState GetConnectionState(EnEnoDisplayUpdateConnectionToProcess connectionToProcess)
         {
-            IFLDNetUpdatePartConnection connection = this.GetConnectionToProcess(connectionToProcess);
-            if (connection != null)
-            {
-                return connection.GetConnectionState();
-            }
-            return CREFAndLREFUpdate.ConnectionState.NoConnection;
+            return GetStateOrNoConnection(this.GetConnectionToProcess(connectionToProcess));
+        }
+
+        /// <summary>
+        /// Returns the state the connection has right now in the polymorphic part this info runs on.
+        /// </summary>
+        private CREFAndLREFUpdate.ConnectionState GetCurrentConnectionState(EnEnoDisplayUpdateConnectionToProcess connectionToProcess)
+        {
+            return GetStateOrNoConnection(this.GetCurrentConnection(connectionToProcess));
         }
 
         private IFLDNetUpdatePartConnection GetConnectionToProcess(EnEnoDisplayUpdateConnectionToProcess connectionToProcess)
@@ -393,32 +456,11 @@
             // On the old part the state comes from the old part's own connections. Otherwise it
             // comes from the old side as well: the old EN/ENO pins, or the old connection recorded
             // for the new line IN/OUT parameter. The new part's states therefore describe what is
-            // being carried over, not what the new part holds right now.
+            // being carried over, not what the new part holds right now. GetCurrentConnection
+            // returns the latter.
             if (object.ReferenceEquals(PolymorphicPart, m_UpdateLREFVersionData.OldPolymorphicPart))
             {
-                switch (connectionToProcess)
-                {
-                    case EnEnoDisplayUpdateConnectionToProcess.EnConnection:
-                        {
-                            connection = ConnectionEN;
-                            break;
-                        }
-                    case EnEnoDisplayUpdateConnectionToProcess.EnoConnection:
-                        {
-                            connection = ConnectionENO;
-                            break;
-                        }
-                    case EnEnoDisplayUpdateConnectionToProcess.LineInParameterConnection:
-                        {
-                            connection = ConnectionParameterLineIn;
-                            break;
-                        }
-                    case EnEnoDisplayUpdateConnectionToProcess.LineOutParameterConnection:
-                        {
-                            connection = ConnectionParameterLineOut;
-                            break;
-                        }
-                }
+                connection = this.GetCurrentConnection(connectionToProcess);
             }
             else
             {
@@ -494,6 +536,40 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the requested connection as the polymorphic part this info runs on holds it, or
+        /// null if that part has no such connection. No mapping between old and new is applied.
+        /// </summary>
+        private IFLDNetUpdatePartConnection GetCurrentConnection(EnEnoDisplayUpdateConnectionToProcess connectionToProcess)
+        {
+            IFLDNetUpdatePartConnection connection = null;
+            switch (connectionToProcess)
+            {
+                case EnEnoDisplayUpdateConnectionToProcess.EnConnection:
+                    {
+                        connection = ConnectionEN;
+                        break;
+                    }
+                case EnEnoDisplayUpdateConnectionToProcess.EnoConnection:
+                    {
+                        connection = ConnectionENO;
+                        break;
+                    }
+                case EnEnoDisplayUpdateConnectionToProcess.LineInParameterConnection:
+                    {
+                        connection = ConnectionParameterLineIn;
+                        break;
+                    }
+                case EnEnoDisplayUpdateConnectionToProcess.LineOutParameterConnection:
+                    {
+                        connection = ConnectionParameterLineOut;
+                        break;
+                    }
+            }
+
+            return connection;
+        }
+
         private PLInterface.ILibraryParameterInfo GetLibraryParameterInfoByName(IFLDNetUpdateInstructionPart polymorphicPart, string parameterName, bool searchCaseInsensitiveToo)
         {
             PLInterface.ILibraryParameterInfo foundLibraryParameterInfo;
